All valid products go out in one submission, and its single success flag decides the result for all of them. One product the shop refuses therefore marks the entire import as failed, and a large import cannot be cancelled once that submission has begun.

Products should be submitted in limited groups of at most 50, in their existing order, so that a refusal only fails the products sent with it. Cancelling should take effect between groups, and the log should then say how many valid products were not submitted. When a group is refused, the log should identify which products it covered.

Today the branch that is not cancelled makes exactly one call, Client.SubmitProducts(records), with the complete validated list. The answer carries one Result with one Success flag, and the code below puts the whole of records into SuccessRecords or the whole of it into FailRecords. The granularity of the outcome is therefore the size of the call, and the size of the call is whatever the caller happens to pass in.

That makes the result less useful as the import grows. Take 120 valid products where one of them makes the service answer with Success false. Under the present lines all 120 land in FailRecords, and nothing in that outcome points to the part of the list that caused it. With calls of at most 50, the same list goes out as 50, 50 and 20. If the middle call is refused, 50 products go to FailRecords and the other 70 to SuccessRecords.

Cancellation suffers from the same cause. Parent.Progress.Cancelled is read once, before the only call, so a user who cancels a moment later has no influence on what is sent. Once there are several calls, there is a natural point between them to read the flag again. Products already sent have to keep their recorded outcome, because the remote side has probably acted on them.

I want the slicing here and not in the client, because this method owns the decision about which list a product ends in. If the client split the list internally and merged the answers into one Result, the single flag would come back and the problem would remain. A slice per loop pass keeps each response next to the products it speaks for. GetRange yields a List of Product, the same type that SubmitProducts already accepts, so the call itself needs nothing new.

Another way would be to send everything first and, on a refusal, keep halving the list until the bad product is isolated. That is more precise, but a refusal may have a reason that has nothing to do with any product, and then nearly every subset would be sent again for nothing, with the same errors logged over and over. It would also resend products whose state after a refused call is uncertain. Fixed groups send each product at most once and keep the number of calls predictable.

The size is a judgement: small enough that a refusal costs little, large enough that a big import does not become one request per product. I settle on 50 as a private constant. I do not expose it as a task setting, because that would touch how workflows are configured, and nothing here shows a need for it. Whether the service is comfortable with this rhythm of calls still has to be checked.

The rule for reading a response stays exactly as it is: only an explicit false Success means failure, and a null Result counts as success. What changes is the scope, so both AddRange calls must receive the slice and not records. Forgetting one of them would be the worst mistake available here, since with three groups every product would be entered three times.

A refused group also needs a name in the log, otherwise the user learns that 50 products failed without knowing where they sit in the list. GetFriendlyRecordIdentifier already produces text such as product with reference 'ABC', so I can describe a group by its count and its first and last product. For a group running from A051 to A100 the line reads: Submission rejected for 50 products, from product with reference 'A051' to product with reference 'A100'. A group of one is simply named by its own identifier, which avoids a range from a product to itself.

When the flag is set, the loop logs a warning and stops. If the user cancels during the first call of the 120, that call completes and is recorded, and the log then says that 70 of 120 valid products were not submitted. If the flag is already set before the first call, nothing is sent, as now, but the warning reports 120 of 120, which is new output. Cancelling during the last call produces no warning, because nothing is left over. Unsent products join neither list, which matches what the present condition does with the whole list when it is false.

The empty case must keep its meaning. When no valid product remains, LastResult becomes ResultCode.Fail and no call is made; I return right there, so the loop can sit at the outer level without an else. For 50 products or fewer there is still exactly one call with all of them in the same order, so small imports differ only in the extra log line on refusal or cancellation.

Two consequences deserve attention. If a later call throws, earlier groups are already in SuccessRecords or FailRecords, whereas today an exception from the only call leaves the list unrecorded; the base task probably copes with partially filled lists, but that should be confirmed. Also, products that depend on each other may now travel in different calls. Keeping the order unchanged is the best protection this method can offer. The header comment speaks of a single call and must be brought into line.

Tests should use a fake client and pin down the boundaries: 50 products give one call, 51 give calls of 50 and 1, and 120 give 50, 50 and 20 with every product seen once and in order. One test should refuse only the second of three calls and check both record lists and the logged range. Another should set the cancel flag during the first call and expect a single call, 50 recorded products and the count of 70 in the warning. A null Result should still count as success for its group.

@@ -1,10 +1,12 @@
 /*
  * Workflow task that imports products into Visualsoft. ProcessRecords first checks that each
  * product and each of its sub-products has a REFERENCE, and moves any that fail out of the list
- * into FailRecords. The remaining products go to Client.SubmitProducts in a single call. Warnings
- * and errors from the response are logged, and the Success flag decides whether the whole
- * remaining batch counts as succeeded or failed.
+ * into FailRecords. The remaining products go to Client.SubmitProducts in batches of at most
+ * SubmitBatchSize, in list order. Warnings and errors from each response are logged, and its
+ * Success flag decides whether the products of that batch count as succeeded or failed.
+ * Cancelling the workflow takes effect between two batches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Core.Attributes;
@@ -21,12 +23,21 @@
     [HelpLink("https://help.example/workflow/documentation/visualsoft/import-products.html")]
     public class ImportProducts : BaseVisualsoftImportTask<ProductList, Product>
     {
+        // Most products sent in one submit call. A refused call fails every product in it, so this
+        // also limits how many products a single bad one can take down.
+        private const int SubmitBatchSize = 50;
+
         public ImportProducts()
             : base("products")
         {
             Name = "Import Products";
         }
 
+        /// <summary>
+        /// Validates the products and submits the valid ones batch by batch. Products not yet
+        /// submitted when the task is cancelled join neither SuccessRecords nor FailRecords; the
+        /// log states how many there are.
+        /// </summary>
         protected override void ProcessRecords(List<Product> records)
         {
             // Index loop because rejected items are removed in place: i only advances when a
@@ -59,10 +70,23 @@
             if (records.Count == 0)
             {
                 LastResult = ResultCode.Fail;
+                return;
             }
-            else if (!Parent.Progress.Cancelled)
+
+            // For 120 products, start is 0, 50 and 100, and the last batch holds 20.
+            for (int start = 0; start < records.Count; start += SubmitBatchSize)
             {
-                var submitProductsResult = Client.SubmitProducts(records);
+                // Checked before every call; batches already sent keep their recorded outcome.
+                if (Parent.Progress.Cancelled)
+                {
+                    int remaining = records.Count - start;
+                    Parent.Log.Warning($"Import cancelled: {remaining} of {records.Count} valid products were not submitted");
+                    break;
+                }
+
+                int batchCount = Math.Min(SubmitBatchSize, records.Count - start);
+                List<Product> batch = records.GetRange(start, batchCount);
+                var submitProductsResult = Client.SubmitProducts(batch);
 
                 if (submitProductsResult.Warnings != null)
                 {
@@ -84,13 +108,29 @@
                 // and logged errors alone do not change the outcome.
                 if (submitProductsResult.Result == null || submitProductsResult.Result.Success != false)
                 {
-                    SuccessRecords.AddRange(records);
+                    SuccessRecords.AddRange(batch);
                 }
                 else
                 {
-                    FailRecords.AddRange(records);
+                    Parent.Log.Error($"Submission rejected for {DescribeBatch(batch)}");
+                    FailRecords.AddRange(batch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a non-empty batch by its size and its first and last product, in the order sent.
+        /// A batch of one is named by its only product.
+        /// </summary>
+        private string DescribeBatch(List<Product> batch)
+        {
+            string first = GetFriendlyRecordIdentifier(batch[0]);
+            if (batch.Count == 1)
+            {
+                return first;
+            }
+            string last = GetFriendlyRecordIdentifier(batch[batch.Count - 1]);
+            return $"{batch.Count} products, from {first} to {last}";
         }
 
         /// <summary>
